When the selected interstitial network has no ad ready, the ad slot is usually wasted even if the other network has one waiting. The only safety net is a single check shortly after launch, which then abandons AppLovin for the whole session. Each request in Chartboost, Alternate and Split mode should use whichever of the two networks is ready, and go to the one whose turn it is when neither is. Both should be restocked during play, Split turns should follow who was actually asked, and ShowingInterstitial should stay truthful. Vungle mode stays as it is.

ShowInterstitial treats the selected network as the only one in two of its three interstitial modes. In Chartboost mode it calls ChartboostAndroid.showInterstitial() without asking whether anything is cached, and in Alternate mode it calls AppLovin.ShowInterstitial() the same way. Only Split looks at readiness, and only for the network whose turn it is. A slot can therefore go to a network with nothing to show while the other one holds a loaded ad.

The one other protection sits at the end of SelectNetworkHelper. After the fetch it waits five seconds, and if the mode is Alternate and AppLovin has no preloaded ad, it sets currentNetwork to Chartboost. That is a single sample with a lasting effect. An ad that arrives in the sixth second is ignored until the next launch, because nothing there switches back. An AppLovin that is ready at five seconds and runs dry later gets no cover at all.

The cause is that the decision is made at the wrong time. Whether a network can fill a slot is only known when the slot comes up, so the check belongs in the request. Once each request checks for itself, the delayed check has no job left, and keeping it would do harm: it would still overrule the configured network on the strength of one early look. I drop it together with its wait, and currentNetwork then only ever holds the saved or fetched choice.

I put the choice in one helper, ShowInterstitialFrom, which takes the preferred network, uses the other one only when the preferred has nothing and the other does, and returns whichever it asked. All three modes go through it. The alternative the code suggests is to copy Split's nested branches into the other two modes, but that repeats the same pair of readiness tests four times and leaves the case where both are empty to be decided separately in each copy.

That empty case needs a deliberate answer. In Chartboost and Alternate mode the selected network gets the call today even with nothing ready, and I keep that, since the plugin may still be able to load something on demand. Split behaves differently today: with currentAdNum at 0 and both networks empty, its else branch hands the call to AppLovin without checking it. Under the new rule Chartboost gets it, because it is Chartboost's turn and AppLovin has nothing better to offer. This is a small visible difference, and it makes the three modes agree.

Split's turn-taking also needs attention, because today the counter flips whatever happened. Take currentAdNum 0, no cached Chartboost ad and a preloaded AppLovin ad. The present lines show AppLovin and set currentAdNum to 1, so the next call prefers AppLovin again and Chartboost loses its turn. With the new lines AppLovin is still shown, but the helper returns Alternate and currentAdNum stays 0, so the next call tries Chartboost first. When Chartboost is ready, both versions show it and move to 1.

A second example is Chartboost mode with an empty Chartboost cache and a preloaded AppLovin ad. Today showInterstitial() is called on Chartboost regardless, and the loaded ad sits unused. With the new lines HasInterstitialReady is false for Chartboost and true for Alternate, so AppLovin shows. If AppLovin is empty too, the call goes to Chartboost exactly as it does now.

The fallback is only worth something if both networks are kept supplied. Start requests an ad from each, but a request that fails because the device is offline at launch is probably never repeated, and AppLovin probably gets no second preload from this class after its first ad is used. I add a repeating check, KeepInterstitialsReady, which asks for an ad from whichever network has none. It waits before its first pass, since Start has only just made its own requests.

I choose thirty seconds for the interval. A shorter one would send a steady stream of requests when a network has no fill, and a longer one would often leave AppLovin empty when the next slot comes. WaitForSeconds follows the game's time scale, so the check stands still if the game is frozen, which I accept because it catches up soon after play resumes. Retrying from the finish event alone would not do, because a network that never showed anything never raises one.

The check skips Vungle mode, where neither interstitial network is asked to show anything and repeated requests would be pure waste. It also holds back the AppLovin preload while an AppLovin ad is on screen, so that a request does not overlap with the ad being displayed. Chartboost has its own handler that caches again after each interstitial, and that stays; the timed check is for the failures that handler cannot see.

ShowingInterstitial has to change with the rest. It answers false in Chartboost mode without asking anyone, which is fine as long as AppLovin never appears in that mode. With the fallback it can, and anything that holds the game back while an ad is up would be told the screen is clear. I make the answer depend on AppLovin itself instead of the mode. A Chartboost ad is still not reported, as today.

I don't want that to mean calling into the AppLovin plugin before it has been set up, which the mode test probably prevents now, since the mode starts as Chartboost until Start restores it. So a flag, appLovinRequested, is set the first time AppLovin is asked to show something, and the query is made only after that. Before then the answer must be false anyway.

I leave the Vungle branch alone. Its interval is a deliberate limit on how often video plays, so filling the gaps with interstitials would raise the number of ads players see, which is a different decision. GameManager and TitleManager both call ShowInterstitial() with no arguments and use no result, so the signature stays and neither needs to change. The saved "AdNum" value keeps its meaning of 0 for Chartboost next and 1 for AppLovin next.

Tests would need stand-ins for the static plugins, but the cases are compact. For each interstitial mode I would pin which network is asked under all four combinations of ready and empty. For Split I would also pin the counter afterwards: 1 whenever Chartboost was asked, 0 whenever AppLovin was. One more case should confirm that an AppLovin that is empty shortly after launch and ready later is still used in Alternate mode, and another that ShowingInterstitial is true while AppLovin covers for Chartboost.

@@ -2,9 +2,11 @@
  * Chooses which ad network serves interstitials and shows ads from it. Start sets up Chartboost
  * and AppLovin with an ad cached, restores the last saved network and Split counter from
  * PlayerPrefsx, starts a coroutine that may replace the network with an integer fetched over the
- * web, and sets up Vungle. ShowInterstitial dispatches on currentNetwork; Split mode alternates
- * between Chartboost and AppLovin using currentAdNum, which is saved when the app pauses. Vungle
- * start and end events mute or restore audio and set the flag that ShowingVideo reports.
+ * web, and sets up Vungle. ShowInterstitial dispatches on currentNetwork; Chartboost and AppLovin
+ * stand in for each other when the one asked first has no ad ready, and a repeating check requests
+ * ads for whichever has run out. Split mode alternates between the two using currentAdNum, which
+ * is saved when the app pauses. Vungle start and end events mute or restore audio and set the flag
+ * that ShowingVideo reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,13 @@
 {
 	/// <summary>
 	/// Read by ShowInterstitial; loaded from the "AdNetwork" pref in Start, then possibly replaced
-	/// by the fetched value or the Chartboost fallback in SelectNetworkHelper.
+	/// by the fetched value in SelectNetworkHelper. A network without an ad is covered per request
+	/// and never changes this choice.
 	/// </summary>
 	AdNetwork currentNetwork;
 	/// <summary>
 	/// Split mode only: 0 means the next ad tries Chartboost first and 1 means AppLovin first; each
-	/// Split call flips it.
+	/// Split call points it at the network that was not asked to show.
 	/// </summary>
 	int currentAdNum;
 	bool showingVideo;
@@ -33,6 +36,17 @@
 	/// Minimum seconds between Vungle videos, compared with the seconds since the "Vungle" stamp.
 	/// </summary>
 	int timeBetweenVideoAds=300;
+	
+	/// <summary>
+	/// Seconds between checks for an interstitial network that has run out of ads.
+	/// </summary>
+	float restockInterval=30.0f;
+	/// <summary>
+	/// Set once AppLovin has been asked to show an ad; until then ShowingInterstitial has no reason
+	/// to query it.
+	/// </summary>
+	bool appLovinRequested;
+	
 	string url="http://config.ads.example/games/Interval.txt";
 	string url2="http://config.ads.example/games/Interval-Android.txt";
 	
@@ -91,6 +105,7 @@
 		currentAdNum=PlayerPrefsx.GetInt("AdNum", 0);
 		
 	 	StartCoroutine(SelectNetworkHelper(url2));
+	 	StartCoroutine(KeepInterstitialsReady());
 		
 		VungleAndroid.init(vungleKeyAndroid);
 	}
@@ -126,61 +141,26 @@
 			currentNetwork=(AdNetwork)networkID;
 			PlayerPrefsx.SetInt("AdNetwork", networkID);
 		}
-		
-		// The check runs after this wait, giving the AppLovin preload started in Start time to
-		// finish. The fallback below is not written to prefs, so the next launch starts from the
-		// stored value again.
-		yield return new WaitForSeconds(5.0f);
-		
-		//check if the network selected can find an ad; if not, go with chartboost
-		//but only do this if current network is set to alternate (which should always have an ad)
-		if(currentNetwork==AdNetwork.Alternate && !AppLovin.HasPreloadedInterstitial())
-		{
-			currentNetwork=AdNetwork.Chartboost;
-			currentAdNum=0;
-		}
 	}
 	
 	public void ShowInterstitial()
 	{
 		if(currentNetwork==AdNetwork.Chartboost)
 		{
-			ChartboostAndroid.showInterstitial();
+			ShowInterstitialFrom(AdNetwork.Chartboost);
 		}
 		else if(currentNetwork==AdNetwork.Alternate)
 		{
-			AppLovin.ShowInterstitial();
+			ShowInterstitialFrom(AdNetwork.Alternate);
 		}
 		else if(currentNetwork==AdNetwork.Split)
 		{
-			// Example: with currentAdNum 0 and no cached Chartboost ad, AppLovin shows and
-			// currentAdNum becomes 1, so the next call tries AppLovin first.
-			if(currentAdNum==0)
-			{
-				if(ChartboostAndroid.hasCachedInterstitial())
-				{
-					ChartboostAndroid.showInterstitial();
-				}
-				else
-				{
-					AppLovin.ShowInterstitial();
-				}
-				
-				currentAdNum=1;
-			}
-			else
-			{
-				if(AppLovin.HasPreloadedInterstitial())
-				{
-					AppLovin.ShowInterstitial();
-				}
-				else
-				{
-					ChartboostAndroid.showInterstitial();
-				}
-				
-				currentAdNum=0;
-			}
+			// Example: with currentAdNum 0, no cached Chartboost ad and a preloaded AppLovin ad,
+			// AppLovin shows and currentAdNum stays 0, so Chartboost keeps its turn.
+			AdNetwork turn=(currentAdNum==0) ? AdNetwork.Chartboost : AdNetwork.Alternate;
+			AdNetwork asked=ShowInterstitialFrom(turn);
+			
+			currentAdNum=(asked==AdNetwork.Chartboost) ? 1 : 0;
 		}
 		else if(currentNetwork==AdNetwork.Vungle)
 		{
@@ -195,6 +175,52 @@
 	}
 	
 	/// <summary>
+	/// Gives one ad slot to the preferred interstitial network, or to the other one when only that
+	/// one has an ad ready. Expects Chartboost or Alternate and returns the one asked to show.
+	/// </summary>
+	AdNetwork ShowInterstitialFrom(AdNetwork preferred)
+	{
+		AdNetwork chosen=preferred;
+		
+		if(!HasInterstitialReady(preferred))
+		{
+			AdNetwork other=(preferred==AdNetwork.Chartboost) ? AdNetwork.Alternate : AdNetwork.Chartboost;
+			
+			// With both empty the preferred network still gets the request, in case it can load
+			// an ad on demand.
+			if(HasInterstitialReady(other))
+			{
+				chosen=other;
+			}
+		}
+		
+		if(chosen==AdNetwork.Alternate)
+		{
+			appLovinRequested=true;
+			AppLovin.ShowInterstitial();
+		}
+		else
+		{
+			ChartboostAndroid.showInterstitial();
+		}
+		
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Answers for the two interstitial networks only; Alternate is AppLovin.
+	/// </summary>
+	bool HasInterstitialReady(AdNetwork network)
+	{
+		if(network==AdNetwork.Alternate)
+		{
+			return AppLovin.HasPreloadedInterstitial();
+		}
+		
+		return ChartboostAndroid.hasCachedInterstitial();
+	}
+	
+	/// <summary>
 	/// Caches a new ad after each Chartboost interstitial, so the next showInterstitial has one
 	/// ready.
 	/// </summary>
@@ -204,16 +230,12 @@
 	}
 	
 	/// <summary>
-	/// Only AppLovin's state is queried, so Chartboost and Vungle modes always return false.
+	/// Only AppLovin's state is queried, so a Chartboost ad on screen is not reported. The mode does
+	/// not matter, because AppLovin can also fill in while Chartboost is selected.
 	/// </summary>
 	public bool ShowingInterstitial()
 	{
-		if(currentNetwork==AdNetwork.Alternate || currentNetwork==AdNetwork.Split)
-		{
-			return AppLovin.IsInterstitialShowing();
-		}
-		
-		return false;
+		return appLovinRequested && AppLovin.IsInterstitialShowing();
 	}
 	
 	public bool ShowingVideo()
@@ -255,6 +277,37 @@
 		showingVideo=false;
 	}
 	
+	/// <summary>
+	/// Repeats for the whole session, so a failed request or a used ad does not leave a network
+	/// empty. Waits first, because Start has just requested an ad from both networks.
+	/// </summary>
+	IEnumerator KeepInterstitialsReady()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(restockInterval);
+			
+			RequestMissingInterstitials();
+		}
+	}
+	
+	void RequestMissingInterstitials()
+	{
+		// Vungle mode never shows an interstitial, so there is nothing to restock.
+		if(currentNetwork==AdNetwork.Vungle) return;
+		
+		if(!HasInterstitialReady(AdNetwork.Chartboost))
+		{
+			ChartboostAndroid.cacheInterstitial();
+		}
+		
+		// An AppLovin ad still on screen is left alone; a later check preloads the next one.
+		if(!HasInterstitialReady(AdNetwork.Alternate) && !ShowingInterstitial())
+		{
+			AppLovin.PreloadInterstitial();
+		}
+	}
+	
 	void OnApplicationPause(bool pause)
 	{
 		// Saves only on pausing, not on resume.
